When validation stops before the SRQ/en check, the second sub-result is still recorded but gives no explanation, so whoever reads the report cannot tell why it has no verdict. It should say that SRQ/en was not checked and at which step validation stopped. Verdicts must not change.

ValidateSubtest builds two sub-results and passes both to UpdateMainTestRes in its finally block, whichever way the method ends. The SRQ/en search runs only when the XID check returns true. If an assertion check returns false, the method returns early. If the XID check returns false, the call is skipped, and if something throws, the catch only writes to the debug logger. In all of these cases tstNego is recorded just as it was constructed, with its title and nothing else. The comment in the finally block says as much. The cause lands in subtestResults at best, so the reader has to link the two entries unaided.

I want the second entry to explain itself. I keep a local string that names the step in progress, move it forward before each check, and clear it just before VerifySRQ_en_EPTPkt is called. The finally block then writes a description only if the string is still set. Writing a text at each early return would also work, but it would repeat the message and miss the exception path, which the finally block covers anyway. I also considered setting INCOMPLETE on tstNego. I reject that because UpdateMainTestRes probably combines the sub-results, and the overall verdict could shift. I only add a description, and it still has to be confirmed that UpdateTestDesc leaves the result alone.

Take a capture whose 360kHz assertion check returns false. Today tstNego goes out without a description. With the change it reads "SRQ/en packet not checked, validation stopped at 360kHz assertion check". If both assertions are valid and the XID check returns true, the string is null when the finally block runs, so no such text is added and the SRQ/en search reports as it does now.

The string has to be declared outside the try so that the finally block can read it, and the comment there needs rewording. The signature and return values stay as they are. TD_9_4_MPP_PRX_PHY_FSK_ENCODING runs its validation through this class's ValidateTest, so its reports gain the same text. A test should pin down one stop at each of the three steps, an exception during the XID check, and a full run in which the text is absent.

@@ -113,6 +113,9 @@
             bool Retval = false;
             QITestResult subtestResults = new QITestResult("Verify PRx supports Restricted mode", 1);
             QITestResult tstNego = new QITestResult("Verify PRx SRQ/en packet / EPT packet", 2);
+            // Names the step in progress ahead of the SRQ check, and is null once that check is
+            // reached.
+            string srqStoppedAt = "128kHz assertion check";
             try
             {
                 AssersionMsg _128kHzasertion = QiPktData.tcParams._128kHzAssertion;
@@ -127,16 +130,21 @@
                 {
                     return Retval;
                 }
+                srqStoppedAt = "360kHz assertion check";
                 IsAssertionValid = ObjComm.obj_MPPhelper.CheckForAssertionStatus(subtestResults, _360kHzasertion, ref PositionInd, "360kHz", true);
                 if (IsAssertionValid == false)
                 {
                     return Retval;
                 }
+                srqStoppedAt = "XID packet check";
                 // The XID check can advance PositionInd by ref. The SRQ search therefore starts
                 // after the XID packet, and is skipped entirely if the XID check fails.
                 Retval = ObjComm.obj_MPPhelper.PhyTC_ValidateMPPXIDPacket(QiPktData, subtestResults, ref PositionInd, StopInd);
                 if (Retval == true)
+                {
+                    srqStoppedAt = null;
                     VerifySRQ_en_EPTPkt(QiPktData, tstNego, PositionInd, ref StopInd);
+                }
 
 
 
@@ -147,8 +155,13 @@
             }
             finally
             {
-                // Both sub-results are recorded on every exit. tstNego stays in its initial state
-                // when the SRQ check was never reached.
+                // Both sub-results are recorded on every exit. When the SRQ check was never
+                // reached, tstNego gets no verdict here, only a description of where validation
+                // stopped.
+                if (srqStoppedAt != null)
+                {
+                    tstNego.UpdateTestDesc("SRQ/en packet not checked, validation stopped at " + srqStoppedAt, -1);
+                }
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { subtestResults, tstNego });
             }
             return Retval;
